When a player turns harvesting off in the perk summary, the Harvester row barely reacts: the icon, name and description look as strong as those of a perk in effect, and only the small toggle and its label tell the two apart. A switched-off perk should be recognisable at a glance. Draw those parts of the row faded while harvesting is off, both when the summary opens and right after the player flips the toggle, and at full strength otherwise. The toggle must keep its normal look, and the strength of the fade should be adjustable in the inspector.

The row is filled in SetupPerk, which copies the icon sprite and the background colour from the perk and then, for Harvester, reads the saved setting and passes it to SetToggleState. HandleToggle does the matching job later, when the toggle's value is applied again. In both paths the on or off value reaches the toggle and its label and nothing else in the row. The background always gets perk.imageBackground.color as it stands, whatever the saved setting says.

That is the gap. A summary is something a player scans, and the state of the one perk that can be switched off sits in a small control with a word beside it. The icon, the name and the long description all claim that the perk is at work. Fading these three makes the row say the same thing as the toggle, without new text to translate and without new objects in the layout.

I fade by scaling alpha on the existing graphics. Deactivating parts of the row would take away the description, which a player probably wants to read before deciding to switch harvesting back on. Putting a CanvasGroup over the whole row would also catch the toggle if it sits beneath the same parent, and a faded toggle looks as if it cannot be pressed. Setting the colour on the four graphics this component already references avoids both problems and needs nothing new in the prefab.

Scaling has a trap: if I multiplied the current alpha each time, repeated refreshes would make the row fainter and fainter, and switching back on would have nothing to return to. So the row keeps its full-strength colours, and every refresh starts from those. The background colour comes from the perk, so it is taken afresh in each SetupPerk call. The colours of the icon sprite and the two texts belong to the row's own layout, so they are read once, at the start of the first SetupPerk, before anything can have faded them.

Reading them only once matters if a row is ever set up a second time. With harvesting off, the second call would otherwise take the faded colours for the full ones. The UIPerkSummary class holds a UIPerkSummaryEntry as a template and keeps a list of entries, so rows are probably cloned from that template. A clone then reads its own colours on its first setup, which is right as long as the template itself has not been set up and faded beforehand; that is still worth checking.

The decision to fade belongs in one method that looks at both the perk type and the toggle. It would be tempting to put it into SetToggleState, since the value passes through there already. But HandleToggle calls SetToggleState before it tests for Harvester, so a call on some other perk's row with the toggle off would fade a perk that cannot be switched off. Testing perkType in the refresh rules this out, and it also means that toggleRef is not consulted there for other perks.

SetupPerk runs the refresh last, after the toggle has its value, and it does so for every perk. The background needs it, because the perk's colour is now only remembered at the point where it used to be assigned. It also means that a row which showed a switched-off Harvester and is then filled with another perk returns to full strength. HandleToggle refreshes straight after SetToggleState, so the row follows the player's choice at once.

Assigning toggleRef.isOn may itself trigger HandleToggle if the toggle's change event is wired to it, which it probably is. In SetupPerk that can happen before the final refresh. It does no harm: by then the perk type is stored and all four colours are known, so the nested refresh paints the right result and the last one paints it again. The opposite case needs a guard. If HandleToggle arrives before any SetupPerk, the remembered colours are still default values, which are fully transparent, and painting them would blank the row. The refresh therefore does nothing until the colours have been read.

Take a Harvester row whose icon sprite is opaque white and whose perk background has an alpha of 0.5, with the saved setting off. Under the present lines the background is assigned with alpha 0.5 and the sprite's colour is left alone at alpha 1, just as if the setting were on. Under the new lines, with the default strength of 0.4, the background ends at 0.2 and the sprite at 0.4. When the player switches the toggle on, HandleToggle brings them back to 0.5 and 1.

For a perk other than Harvester the factor is 1, so the same background still ends with alpha 0.5 and its red, green and blue values untouched. The texts and the sprite get back the colours they were laid out with. The one difference to keep in mind is that these colours are now written by the component: if other code recolours the sprite or the texts of a row after its first setup, the next refresh would undo that. I doubt that anything does, but it should be searched for.

The strength is a public field with a range from 0 to 1, so whoever tunes the look can do it in the inspector next to the other references. A prefab saved without the field should pick up the default of 0.4, which needs no migration. The saved harvest setting is still read and written through the same SaveControl calls, and the signatures of SetupPerk and HandleToggle stay as they are, so callers do not have to change.

A test should set up a Harvester row with harvesting off and check the four alphas against the scaled originals, then switch on and off several times and check that the values do not drift. It should fill that same row with another perk and expect full strength. Calling HandleToggle on a row that was never set up should leave its colours alone, and calling it on a perk other than Harvester with the toggle off should not fade anything. In every case the toggle's label should keep its own colour.

@@ -2,7 +2,8 @@
  * Fills one row of the perk summary with a perk's localized name, long description and icon
  * colours. For the Harvester perk it also shows a toggle bound to the player's saved harvest
  * setting. SetupPerk stores the perk type and player type so that a later HandleToggle call can
- * save the toggle's new value to SaveControl and send an analytics event.
+ * save the toggle's new value to SaveControl and send an analytics event. While that toggle is
+ * off, the row's icon, name and description are drawn faded; the toggle keeps its normal look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Text description;
     public Text details;
 
+    /// <summary>
+    /// Share of their normal alpha that the icon and texts keep while the perk is switched off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float switchedOffAlpha = 0.4f;
+
     // HACK: This is a bit of a hack to get harvester status working quickly
     public GameObject toggleGroup;
     public Toggle toggleRef;
@@ -27,7 +34,19 @@
     private Perk.PerkType perkType;
     private PlayerType playerType;
 
+    /// <summary>
+    /// The row's colours at full strength. Every fade starts from these, so fades never add up.
+    /// </summary>
+    private Color fullBackgroundColor;
+    private Color fullSpriteColor;
+    private Color fullNameColor;
+    private Color fullDetailsColor;
+    private bool hasFullColors;
+
     public void SetupPerk(Perk perk, CharacterInfo characterInfo) {
+        // Must run before anything below can fade the row.
+        RememberFullColors();
+
         string header, shortDescription, longDescription;
         Perk.GetPerkDescription(perk, characterInfo, out header, out shortDescription, out longDescription);
 
@@ -41,7 +60,8 @@
         // Called before the icon sprite and background colour are copied from the perk.
         perk.SetSprite();
         this.iconSprite.sprite = perk.imageIcon.sprite;
-        this.iconBackground.color = perk.imageBackground.color;
+        // RefreshFade puts this colour on the row once the toggle has its value.
+        fullBackgroundColor = perk.imageBackground.color;
 
         perkType = perk.perkType;
         playerType = characterInfo.playerType;
@@ -55,14 +75,18 @@
         } else {
             SetToggleVisible(false);
         }
+
+        // Runs for every perk, so a reused row loses the fade of the perk before it.
+        RefreshFade();
     }
 
     /// <summary>
-    /// Re-applies the toggle's own value to refresh its Enabled or Disabled label; the setting is
-    /// saved and reported only for Harvester.
+    /// Re-applies the toggle's own value to refresh its Enabled or Disabled label and the fade of
+    /// the row; the setting is saved and reported only for Harvester.
     /// </summary>
     public void HandleToggle() {
         SetToggleState(toggleRef.isOn);
+        RefreshFade();
 
         if (perkType == Perk.PerkType.Harvester) {
             SaveControl.instance.SetPlayerHarvestEnabled(playerType, toggleRef.isOn);
@@ -72,6 +96,45 @@
             data["on"] = toggleRef.isOn.ToString();
             Analytics.CustomEvent("mapInfoTalentHarvest", data);
         }
+    }
+
+    /// <summary>
+    /// Keeps the icon and text colours the row was laid out with. Only the first call counts, as
+    /// the row may already be faded by the time of a later one.
+    /// </summary>
+    private void RememberFullColors() {
+        if (hasFullColors) {
+            return;
+        }
+
+        fullSpriteColor = iconSprite.color;
+        fullNameColor = description.color;
+        fullDetailsColor = details.color;
+        hasFullColors = true;
+    }
+
+    /// <summary>
+    /// Fades the icon, name and description of a Harvester perk that is switched off and draws
+    /// those of any other perk at full strength.
+    /// </summary>
+    private void RefreshFade() {
+        // HandleToggle may be called before the row has been set up.
+        if (!hasFullColors) {
+            return;
+        }
+
+        bool isSwitchedOff = perkType == Perk.PerkType.Harvester && !toggleRef.isOn;
+        float strength = isSwitchedOff ? switchedOffAlpha : 1f;
+
+        iconBackground.color = GetFadedColor(fullBackgroundColor, strength);
+        iconSprite.color = GetFadedColor(fullSpriteColor, strength);
+        description.color = GetFadedColor(fullNameColor, strength);
+        details.color = GetFadedColor(fullDetailsColor, strength);
+    }
+
+    private Color GetFadedColor(Color color, float strength) {
+        color.a *= strength;
+        return color;
     }
 
     private void SetToggleState(bool isOn) {
